While someone is typing in this text field, there is no way to back out. Enter sends the text to the field at once, but Escape does nothing with the unsent text, which is still stored later. Escape should bring back the field's current value and keep that key press to itself. When there is nothing to undo, Escape should carry on as it does today.

The key handler acts on Key.Return by calling UpdateSource on the Text binding, so Enter is a deliberate way to accept what was typed. There is no counterpart for abandoning it. The header says that without Enter the text waits for the binding's normal update, which means there is a period when the box and the field disagree. During that period the user's only way back is to retype the old value or undo step by step, and otherwise the unwanted text reaches the field at the next normal update.

The binding already holds what is needed. UpdateTarget is the mirror of the UpdateSource call Enter makes: it reads the source and puts that value into the box. I prefer this to remembering the text when focus arrives, because a remembered copy would go stale as soon as Enter commits something or the field changes from elsewhere. With the binding, Escape always goes back to the value the field holds now, so after an Enter it goes back to the committed text and not to what was there before typing began.

Escape also commonly closes a dialog or cancels an outer edit, so I don't want to swallow it every time. I compare the text before and after UpdateTarget and mark the event handled only when they differ. Suppose the source holds Draft and the box reads Draft two with the caret at 9. Today Escape leaves Draft two in place and the event unhandled. With the change the box shows Draft, the caret sits at 5, and the event is handled. If the box already reads Draft, the comparison finds no difference, the caret is not touched, and Escape travels on exactly as it does now. A second Escape after a revert therefore reaches the surrounding window; holding the key down can do the same through key repeat, which I accept.

Replacing the text can move the caret, so I put it back where it was, limited to the length of the restored text. The comment above the Enter branch warns that GetBindingExpression gives null when Text has no binding, and there the call throws. Escape is harmless in that situation today and should stay so, which is why the new path returns without acting when there is no binding. I leave Enter's behaviour alone. If the binding pushes every keystroke to the source, box and field never disagree and Escape simply has nothing to revert.

A test should pin down four things: uncommitted text is replaced by the source value and the event is handled; unchanged text leaves the event unhandled; text committed with Enter survives a following Escape; and an unbound box neither throws nor handles the key. The source itself must not be written in any of the Escape cases. The header comment describes what the keys do, so it needs to mention Escape as well.

@@ -2,7 +2,8 @@
  * Shows a simple or multi-line text field in one TextBox inside a border, on behalf of an
  * IGenericInputField. The constructor that takes a field links field and control both ways, then
  * merges the shared resources and loads the XAML. Pressing Enter pushes the TextBox text to its
- * binding source at once instead of waiting for the binding's normal update, and Tab is left
+ * binding source at once instead of waiting for the binding's normal update. Pressing Escape drops
+ * typed text that has not reached the source and shows the source value again, and Tab is left
  * alone. Changes to keyboard focus and IsEnabled go back to the field as HasFocus and Enabled, and
  * focus moves that stay inside the control are ignored.
  */
@@ -212,6 +213,38 @@
 			{
                 _tb.GetBindingExpression(TextBox.TextProperty).UpdateSource();
 			}
+            else if (e.Key == Key.Escape)
+			{
+                // Escape is used up only when it really reverted something. Otherwise it travels
+                // on, so that it can still close a surrounding dialog.
+                if (RevertTypedText())
+				{
+                    e.Handled = true;
+				}
+			}
+		}
+
+		// Replaces text that has not been committed with the current value of the bound source.
+		// Returns true only if the shown text changed, and does nothing when Text has no binding.
+		private bool RevertTypedText()
+		{
+            var binding = _tb.GetBindingExpression(TextBox.TextProperty);
+            if (binding == null)
+			{
+				return false;
+			}
+
+            string typedText = _tb.Text;
+            int caret = _tb.CaretIndex;
+            binding.UpdateTarget();
+            if (_tb.Text == typedText)
+			{
+				return false;
+			}
+
+            // The restored text can be shorter than the typed one.
+            _tb.CaretIndex = Math.Min(caret, _tb.Text.Length);
+            return true;
 		}
         private void userControl_GotKeyboardFocus(object sender, RoutedEventArgs e)
 		{
